The shading for 3-D curve segments and for the radial gradient has its light source baked in. Segment amounts always come out as if the light sits to the right, while the radial highlight always sits at 225 degrees, so the two disagree within one chart and a renderer can change neither. Let callers of ComputeAngleWidths and BuildRadialShape optionally give a light angle in degrees, with the same meaning in both, accepting any number of turns. Coincident neighbouring points should stay at the neutral 50 whatever the angle. Calls that give no angle must produce exactly what they produce today.

Two static helpers here decide how lit a shape looks, and each has its own fixed idea of where the light is. ComputeAngleWidths takes the direction from point i+1 to point i, takes its sine and returns 50 * (1 - sine). BuildRadialShape takes a gradient center at the 225-degree end of an arc on a shrunken rectangle, and a far edge at the 45-degree end of an arc on the full bounds. Neither accepts anything that moves the light.

The segment formula hides its light, so I work it out first. For points running toward positive X with Y growing downward, the upper side of a segment has a normal whose X component equals minus that sine. The amount is therefore 50 * (1 + normal.X), which is plain diffuse lighting from the positive X side. In degrees measured from positive X toward positive Y, that is a light at 0.

The radial code puts its highlight at 225 in what is probably the same convention, which is up and to the left. So a ribbon and a radial fill in one chart are lit from different sides. That is the awkward part: a renderer that wants them to agree has no argument to pass, and would have to copy the geometry to get there.

I want one optional light angle with one meaning in both helpers. For segments the generalisation is small. The dot product of the upper normal with a light direction at angle phi reduces to minus the sine of the segment direction minus phi. Subtracting the light angle in radians inside the existing sine is the whole formula, and at phi equal to 0 it collapses to today's expression.

Take the points (0,0), (10,0), (20,10). Today the first segment has equal Y and gives 50. The second has a direction of -135 degrees, whose sine is about -0.7071, so it gives about 85.36. Called without an angle, both stay the same. With a light at 225, the first segment's direction is 180, the difference is -45 and the amount becomes about 85.36. The second difference is -360, so the amount is about 50. That is right: a flat ribbon faces partly toward an upper-left light, while one sloping down to the right is edge-on to it.

Coincident points need care. Math.Atan2(0, 0) returns 0, so today such a pair gives exactly 50. If I only subtracted the light angle, the pair would start to depend on it: at 225 it would drop to about 14.64, a dark value for a segment that has no direction at all. I treat a pair with both differences zero as neutral and return 50 directly. For the default light that is the value it already has, so nothing moves for existing callers.

For the radial helper, the obvious route is to replace 225 with the light angle and 45 with the light angle minus 180, both still as sweeps from 0. I don't like that. A light at 0 would ask ArcBezierBuilder for an empty sweep, and a light at 90 would ask for a negative one. How the builder treats those would have to be checked, and its end point might not be meaningful.

Instead I keep the sweeps at 225 and 45 and turn the common start angle. If the start is the light angle minus 225, the inner arc ends at the light angle and the outer arc ends exactly opposite. At the default light the start is 0, so the constructor arguments are the very numbers used now, and the center, edge and radius come out identical. I could also compute the ellipse points with Math.Cos and Math.Sin, but then I would have to guess whether the builder uses parametric or geometric angles on a non-square ellipse, and any mismatch would shift existing gradients.

With bounds 0,0,100,100 the inner rectangle is 25,25,50,50. Today the center lands at about (32.32, 32.32), the edge at about (85.36, 85.36), and the radius is 75. Without an angle that stays. With a light at 270 the start angle becomes 45, the center moves to (50, 25), the edge to (50, 100), and the radius is again 75. That assumes the builder measures from positive X toward positive Y, which the upper-left highlight suggests but which still has to be checked.

Callers may pass -90 or 630 and mean 270, so the start angle is wrapped into 0 up to but not including 360 before it reaches the builder. The remainder operator keeps the sign of its left side in C#, so a negative remainder needs a full turn added. A light at 0 gives -225 and then 135, and 135 plus 225 is 360, the same place as 0. The segment formula needs no wrapping because the sine is periodic anyway.

On strongly elongated bounds the gradient circle doesn't reach every part of the ellipse. For 200 by 100 with a light at 270 the radius is 75 around (100, 25), which misses the far left and right. The fixed 225 angle has the same trait in a milder form, since its circle also falls short of the far right end there. What is painted outside the circle is probably the outermost color. Growing the radius would change today's output, so I leave the rule as it is and accept that it shows more at some angles.

I prefer overloads to an optional parameter or a setting on the presenter. Both helpers are static, and the radial one is called from the series renderer without a presenter at hand, so instance state wouldn't reach it. The curve renderers call ComputeAngleWidths with only the points, and the series renderer passes just a brush and bounds. Those calls keep compiling and forward to the new overloads with the default angle. The two defaults stay different, 0 and 225, as named constants. Unifying them would relight existing charts, which is a decision for a renderer to make explicitly.

The behaviour around the angle stays put. An empty point array still asks for a length of -1 and throws, because the short form hands it straight on. The radial condition on a non-null brush with rvy() equal to 0 stands untouched in front of the geometry, so other brushes don't see the angle at all. The class comment gets a sentence on the angle convention, because an angle without a stated direction is easy to use backwards.

A test should pin the default first: the short and long forms agree exactly for 0 on a mixed point list and for 225 on a solid brush. Then it should fix the three-point example at 225, a flat left-to-right segment giving 100 at 270 and 0 at 90, and a coincident pair giving 50 at several angles. For the gradient, 270, -90 and 630 should produce the same center, and that center should sit above the middle of square bounds. That last check also settles the direction question about the builder.

@@ -5,7 +5,9 @@
  * the context's current state. The static helpers recolor a brush only when its rvy() is 0, which
  * is the case they treat as a single-color ChildInfo. Any other brush is returned unchanged, and
  * null stays null. BuildRadialShape replaces such a solid brush with a path gradient built from
- * circle geometry.
+ * circle geometry. ComputeAngleWidths and BuildRadialShape also accept a light angle. It is given
+ * in degrees from the positive X axis toward positive Y, so 270 is light from above when Y grows
+ * downward. Without one, each uses its own default angle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,17 @@
     private TransformMatrix2 forwardTransform;
     
     private TransformMatrix2 inverseTransform;
+    
+    /// <summary>
+    /// Light angle used by ComputeAngleWidths when the caller gives none: light from positive X.
+    /// </summary>
+    private const float DefaultCurveLightAngle = 0f;
+    
+    /// <summary>
+    /// Light angle used by BuildRadialShape when the caller gives none: a highlight toward negative
+    /// X and negative Y. It is also the sweep of the arc that ends at the highlight.
+    /// </summary>
+    private const float DefaultRadialLightAngle = 225f;
     
     /// <summary>
     /// Both matrices are fixed here: the forward one is built from both offsets, the inverse one
@@ -198,11 +211,31 @@
     /// </summary>
     internal static float[] ComputeAngleWidths(PointF[] points)
     {
+        return ArcPresenter.ComputeAngleWidths(points, ArcPresenter.DefaultCurveLightAngle);
+    }
+    
+    /// <summary>
+    /// Computes the same kind of values for light coming from lightAngle: each is 50 * (1 - sin) of
+    /// the segment direction minus the light angle. For points running toward positive X, a segment
+    /// whose negative-Y side faces the light gives 100 and one whose negative-Y side faces straight
+    /// away gives 0; reversing the point order swaps the two. Two equal neighbouring points have no
+    /// direction and give 50 for every light angle.
+    /// </summary>
+    internal static float[] ComputeAngleWidths(PointF[] points, float lightAngle)
+    {
         float[] widths = new float[points.Length - 1];
+        double lightRadians = (double)lightAngle * Math.PI / 180.0;
         int i = 0;
         for (; i < widths.Length; i++)
         {
-            float sine = (float)Math.Sin((double)Math.Atan2((double)(points[i].Y - points[(i + 1)].Y), (double)(points[i].X - points[(i + 1)].X)));
+            double deltaX = (double)(points[i].X - points[(i + 1)].X);
+            double deltaY = (double)(points[i].Y - points[(i + 1)].Y);
+            if (deltaX == 0.0 && deltaY == 0.0)
+            {
+                widths[i] = 50f;
+                continue;
+            }
+            float sine = (float)Math.Sin(Math.Atan2(deltaY, deltaX) - lightRadians);
             widths[i] = 50f * (1f - sine);
         }
         return widths;
@@ -216,14 +249,29 @@
     /// </summary>
     internal static BrushElement BuildRadialShape(BrushElement brush, RectangleF bounds)
     {
+        return ArcPresenter.BuildRadialShape(brush, bounds, ArcPresenter.DefaultRadialLightAngle);
+    }
+    
+    /// <summary>
+    /// Builds the same gradient with its center at lightAngle on the inner ellipse. The radius then
+    /// reaches the point of the outer ellipse that lies 180 degrees away from the light. Any number
+    /// of full turns may be added to the angle, so -90, 270 and 630 mean the same light. A brush
+    /// that is not solid ignores the angle and is returned unchanged.
+    /// </summary>
+    internal static BrushElement BuildRadialShape(BrushElement brush, RectangleF bounds, float lightAngle)
+    {
         if (brush != null && brush.rvy() == 0)
         {
             ChildInfo solid = (ChildInfo)(object)brush;
             RectangleF inner = new RectangleF(bounds.Location, bounds.Size);
             inner.Inflate((0f - inner.Width) / 4f, (0f - inner.Height) / 4f);
-            ArcBezierBuilder innerArc = new ArcBezierBuilder(inner, (double)0, (double)225);
+            // The sweeps stay fixed and only the common start turns with the light, so no light
+            // angle leads to an empty or negative sweep. The two end points are always 180 degrees
+            // apart.
+            double startAngle = ArcPresenter.RadialStartAngle(lightAngle);
+            ArcBezierBuilder innerArc = new ArcBezierBuilder(inner, startAngle, (double)225);
             PointF center = innerArc.EndPoint();
-            ArcBezierBuilder outerArc = new ArcBezierBuilder(bounds, (double)0, (double)45);
+            ArcBezierBuilder outerArc = new ArcBezierBuilder(bounds, startAngle, (double)45);
             PointF edge = outerArc.EndPoint();
             float radius = (float)Math.Sqrt(Math.Pow(center.X - edge.X, (double)2) + Math.Pow(center.Y - edge.Y, (double)2));
             RectangleF circle = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
@@ -308,6 +356,22 @@
         };
     }
     
+    /// <summary>
+    /// Start angle of the BuildRadialShape arcs for a light angle: the turn away from the default
+    /// light, wrapped to at least 0 and below 360. 225 gives 0, 270 gives 45 and 0 gives 135.
+    /// </summary>
+    private static double RadialStartAngle(float lightAngle)
+    {
+        double turn = ((double)lightAngle - (double)ArcPresenter.DefaultRadialLightAngle) % 360.0;
+        // The remainder keeps the sign of the left operand, so a negative turn needs one more
+        // full circle.
+        if (turn < 0.0)
+        {
+            turn += 360.0;
+        }
+        return turn;
+    }
+    
     [SpecialName]
     private ChartAxisSet AxisSet()
     {
